When a game update changes one of the HarpoonRingSlider methods we patch, the slider transpilers refuse it with a fixed sentence such as "Changed slider contact contract." That sentence covers many separate IL conditions and several methods, so it says neither which method changed nor what differs, and every update means comparing IL by hand. Each contract failure should keep its present text and exception type, then name the method, what was expected and what was found, with positions where they apply. A missing game method should fail the same way. Which shapes are accepted must not change.

The slider transpilers depend on exact IL shapes, and each refuses to rewrite a body that does not match. Refusing is right, because a guard placed in the wrong spot would be far worse than a patch that never applies. What is weak is the refusal itself: every group of conditions is one long `||` chain that ends in a single constant message.

In the contact transpiler, one `if` checks the instruction count, labels on the first instruction, a final `ret`, exception blocks, and the numbers of `SetActive` and `StopCoroutine` calls. Any of these produces "Changed slider contact contract." The same transpiler serves `HeroOnRing`, `HeroOffRing` and `Stopped`, and the message does not say which of them was being processed. The start, end and iterator transpilers have the same problem with their own sentences.

As an example, suppose an update gives `HeroOnRing` a second `SetActive` call, so that the calls sit at positions 3 and 9. Under the present lines `activeIndexes.Length` is 2 where 1 is required, and the exception says only "Changed slider contact contract." The code knows both positions at that moment and discards them. With the new checks the message becomes "Changed slider contact contract. HarpoonRingSlider.HeroOnRing: expected 1 call(s) to SetActive, found 2 at 3, 9."

A second example concerns the cancellation sequence. Say `StopCoroutine` is at 12 and the instruction at 14 is `ldloc.0` instead of `ldnull`. Today that gives "Changed slider cancellation contract." and nothing more. Afterwards it ends with "expected ldnull at 14, found ldloc.0", which is enough to open the new method body at the right place.

There is a related hole in the lookups. `Stopped` and `MoveRoutine` are found by name with `GetMethod`, which returns null if the game renames them, and that null goes straight into Harmony's `Calls`. Harmony probably answers with an `ArgumentNullException` about its own parameter, which neither matches the contract exceptions nor names the missing method. I therefore check the looked-up method first and report it as a missing method under the same contract text.

I considered simply splitting each `if` into several `if` statements with their own messages. That would repeat the method name, the position and the description of the found instruction at well over twenty conditions, and the wording would soon drift apart. A small private class, `HarpoonSliderBody`, holds the copied instructions and the method name, so each condition becomes one short call and the message is built in a single place.

I also considered collecting every difference and reporting them together. Later checks depend on earlier ones, however: the cancellation positions only make sense once exactly one `StopCoroutine` call exists, and the iterator tail is measured from the single `Action.Invoke`. Reporting consequences of the first mismatch would mostly add noise. Stopping at the first difference keeps each later index meaningful.

Two transpilers have a second stage with its own sentence: the contact one moves on to the cancellation contract, and the iterator one moves on to the completion tail. I want those sentences preserved as the start of the message, so that anyone searching for them still finds them. For that reason the contract text is a settable property on the body, and the second stage replaces it before its own checks run.

The set of accepted shapes has to stay identical, so I went through the bounds with care. The `c + 4 >= il.Count` test in the cancellation check needs no separate line. The body is already known to end in `ret`, and `stfld` is required at `c + 3`, so at least one instruction must follow the store. The same argument covers `stoppedIndexes[0] + 2`, because `ldarg.0` is required right after the call and `ret` at the end. The lower bound on that index is covered because the opcode check treats a negative position as a mismatch.

The iterator's lower bound is different. `callIndex < 3` also rejects a body where `Action.Invoke` is at position 1 and `onEnd` is loaded at position 0, and an opcode check alone would accept that. I keep it as an explicit requirement. The field checks still compare with `Equals` against the resolved field, so a null field cannot turn into a match.

Call arguments in C# are evaluated before the call, which matters once conditions are no longer short-circuited by `||`. The position-based opcode and call checks therefore test the range themselves and describe a missing position as "no instruction". The label check indexes directly, but it only runs on positions that a length, opcode or field check has already established. Expressions such as `activeIndexes[0]` come after the call count has been verified.

The reported positions count from 0 in the copied list before any guard goes in, because all checks finish before the first insertion. One case deserves a remark: the `<StartMoveUp>b__22_0` callback passes through `HarpoonSliderTranspiler` first, so its positions refer to that transpiler's result. The summary on the class says that positions refer to the copy. The file header also needs a new sentence, since it describes what the transpilers throw.

Callers see no change when the shapes match. `LocalSession` creates a `NativeHooks` for itself, and the combat part creates one for planning. Neither has to change, because no signature of the transpilers or of the constructor is touched. If some code elsewhere compares the whole exception message for equality, it would have to compare the beginning instead. I think that is unlikely, but it is worth a search.

A test should feed hand-built instruction lists to the transpilers and pin both sides. Valid bodies for each method must still be accepted and give the same output as before. Then one condition at a time should be broken: an extra `SetActive`, a label on the first instruction, a wrong opcode after `StopCoroutine`, an exception block, and `Action.Invoke` at position 1. Each case should throw `InvalidOperationException` with the old sentence first, followed by the method name, the expectation and the finding.

@@ -5,8 +5,9 @@
  * They are stored in a new local at method entry and rechecked after each GameObject.SetActive
  * call. The game's StartCoroutine and StopCoroutine steps that write moveRoutine are rerouted to
  * HarpoonSliderPublish and HarpoonSliderCancel. Each transpiler first checks the exact IL shape it
- * expects and throws InvalidOperationException on any difference. A postfix wraps harpoon lock
- * release routines in a WorldRoutine tied to the active session.
+ * expects and throws InvalidOperationException on the first difference, naming the method, what
+ * was expected and what was found. A postfix wraps harpoon lock release routines in a WorldRoutine
+ * tied to the active session.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,79 @@
         }
     }
 
+    /// <summary>
+    /// A copy of one slider method's IL together with the shape checks the transpilers below make
+    /// on it. The first check that fails throws InvalidOperationException with the Contract text,
+    /// the method, what was expected and what was found. Positions count from 0 in the copy, before
+    /// a transpiler inserts anything into it.
+    /// </summary>
+    private sealed class HarpoonSliderBody
+    {
+        private readonly string method;
+        internal readonly List<CodeInstruction> Instructions;
+        internal string Contract { get; set; }
+
+        internal HarpoonSliderBody(IEnumerable<CodeInstruction> instructions, MethodBase original, string contract)
+        {
+            Instructions = new List<CodeInstruction>(instructions.Select(i => new CodeInstruction(i)));
+            method = $"{original.DeclaringType?.Name}.{original.Name}";
+            Contract = contract;
+        }
+
+        internal void Require(bool holds, string expected, string found)
+        {
+            if (!holds)
+                throw new InvalidOperationException($"{Contract} {method}: expected {expected}, found {found}.");
+        }
+
+        internal void RequireLength(int least)
+            => Require(Instructions.Count >= least, $"at least {least} instructions", $"{Instructions.Count}");
+
+        internal void RequireNoBlocks()
+        {
+            var index = Instructions.FindIndex(i => i.blocks.Count != 0);
+            Require(index < 0, "no exception blocks", $"one at {index}");
+        }
+
+        internal void RequireUnlabelled(int index)
+        {
+            var count = Instructions[index].labels.Count;
+            Require(count == 0, $"no labels at {index}", $"{count} on {At(index)}");
+        }
+
+        // A position outside the method counts as a mismatch, so callers need no bounds check.
+        internal void RequireCode(int index, OpCode opcode)
+            => Require(Has(index) && Instructions[index].opcode == opcode, $"{opcode} at {index}", At(index));
+
+        internal void RequireField(int index, OpCode opcode, FieldInfo field)
+            => Require(Has(index) && Instructions[index].opcode == opcode && Equals(Instructions[index].operand, field),
+                $"{opcode} {field?.Name} at {index}", At(index));
+
+        internal void RequireCall(int index, MethodInfo target, string name)
+        {
+            Require(target != null, $"a method named {name}", "none");
+            Require(Has(index) && Instructions[index].Calls(target), $"a call to {name} at {index}", At(index));
+        }
+
+        /// <summary>
+        /// Returns the positions of all calls to target, of which there must be exactly count.
+        /// </summary>
+        internal int[] RequireCalls(MethodInfo target, string name, int count)
+        {
+            Require(target != null, $"a method named {name}", "none");
+            var indexes = Enumerable.Range(0, Instructions.Count)
+                .Where(i => Instructions[i].Calls(target)).ToArray();
+            Require(indexes.Length == count, $"{count} call(s) to {name}",
+                indexes.Length == 0 ? "none" : $"{indexes.Length} at {string.Join(", ", indexes)}");
+            return indexes;
+        }
+
+        private bool Has(int index) => index >= 0 && index < Instructions.Count;
+
+        private string At(int index)
+            => Has(index) ? $"{Instructions[index].opcode} {Instructions[index].operand}".TrimEnd() : "no instruction";
+    }
+
     internal static IEnumerable<CodeInstruction> HarpoonSliderContactTranspiler(
         IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod,
         ILGenerator generator)
@@ -77,20 +151,20 @@
         // HeroOnRing and HeroOffRing must contain one SetActive call and one StopCoroutine call.
         // Stopped must contain two SetActive calls and no StopCoroutine call.
         var active = __originalMethod.Name != "Stopped";
-        var il = new List<CodeInstruction>(instructions.Select(i => new CodeInstruction(i)));
+        var body = new HarpoonSliderBody(instructions, __originalMethod, "Changed slider contact contract.");
+        var il = body.Instructions;
         var activeCall = typeof(GameObject).GetMethod("SetActive", [typeof(bool)]);
         var stopCall = typeof(MonoBehaviour).GetMethod("StopCoroutine", [typeof(Coroutine)]);
         var route = FieldAccess.Field(typeof(HarpoonRingSlider), "moveRoutine");
-        var activeIndexes = il.Select((x, i) => new { x, i }).Where(x => x.x.Calls(activeCall)).Select(x => x.i).ToArray();
-        var stopIndexes = il.Select((x, i) => new { x, i })
-            .Where(x => x.x.Calls(stopCall)).Select(x => x.i).ToArray();
+        var activeIndexes = body.RequireCalls(activeCall, "SetActive", active ? 1 : 2);
+        var stopIndexes = body.RequireCalls(stopCall, "StopCoroutine", active ? 1 : 0);
         // Guards branch straight to ret, which would be invalid CIL from inside an exception
         // block, so no blocks are allowed. The prologue goes in front of index 0 without taking
         // its labels, so that instruction must have none.
-        if (il.Count < 4
-            || il[0].labels.Count != 0 || il[^1].opcode != OpCodes.Ret || il.Any(i => i.blocks.Count != 0)
-            || activeIndexes.Length != (active ? 1 : 2) || stopIndexes.Length != (active ? 1 : 0))
-            throw new InvalidOperationException("Changed slider contact contract.");
+        body.RequireLength(4);
+        body.RequireUnlabelled(0);
+        body.RequireCode(il.Count - 1, OpCodes.Ret);
+        body.RequireNoBlocks();
         var ticket = generator.DeclareLocal(typeof(Func<bool>));
         var current = generator.DefineLabel();
         // Keeps the ret instance itself so the skip label lands on it even after insertions shift
@@ -105,10 +179,13 @@
             // moveRoutine at c+1..c+3. The ring and routine already on the stack, plus the ticket
             // loaded at c, become HarpoonSliderCancel's three arguments.
             var c = stopIndexes[0];
-            if (c + 4 >= il.Count || activeIndexes[0] >= c || il[c + 1].opcode != OpCodes.Ldarg_0 || il[c + 2].opcode != OpCodes.Ldnull
-                || il[c + 3].opcode != OpCodes.Stfld || !Equals(il[c + 3].operand, route)
-                || il.Skip(c).Take(4).Any(i => i.labels.Count != 0))
-                throw new InvalidOperationException("Changed slider cancellation contract.");
+            body.Contract = "Changed slider cancellation contract.";
+            body.Require(activeIndexes[0] < c, $"SetActive before StopCoroutine at {c}", $"it at {activeIndexes[0]}");
+            // The method is known to end in ret, so a store at c+3 always has a successor.
+            body.RequireCode(c + 1, OpCodes.Ldarg_0);
+            body.RequireCode(c + 2, OpCodes.Ldnull);
+            body.RequireField(c + 3, OpCodes.Stfld, route);
+            for (var i = c; i <= c + 3; i++) body.RequireUnlabelled(i);
             il[c].opcode = OpCodes.Call; il[c].operand = Callback(nameof(HarpoonSliderCancel));
             for (var i = c + 1; i <= c + 3; i++) { il[i].opcode = OpCodes.Nop; il[i].operand = null; }
             il.Insert(c, new CodeInstruction(OpCodes.Ldloc, ticket));
@@ -192,24 +269,25 @@
     {
         if (__originalMethod.DeclaringType != typeof(HarpoonRingSlider)
             || __originalMethod.Name is not ("StartMoveUp" or "StartMoveDown")) throw new InvalidOperationException("Unexpected slider start.");
-        var il = new List<CodeInstruction>(instructions.Select(i => new CodeInstruction(i)));
+        var body = new HarpoonSliderBody(instructions, __originalMethod, "Changed slider start contract.");
+        var il = body.Instructions;
         var setActive = typeof(GameObject).GetMethod("SetActive", [typeof(bool)]);
         var startCoroutine = typeof(MonoBehaviour).GetMethod("StartCoroutine", [typeof(IEnumerator)]);
         var route = FieldAccess.Field(typeof(HarpoonRingSlider), "moveRoutine");
         var moveRoutine = typeof(HarpoonRingSlider).GetMethod("MoveRoutine", BindingFlags.Instance | BindingFlags.NonPublic);
-        var activeIndexes = il.Select((x, i) => new { x, i })
-            .Where(x => x.x.Calls(setActive)).Select(x => x.i).ToArray();
+        var activeIndexes = body.RequireCalls(setActive, "SetActive", 2);
         var n = il.Count;
         // The expected tail is call MoveRoutine, call StartCoroutine, stfld moveRoutine, ret.
         // Requiring both SetActive calls before n-4 keeps their later insertions from moving the
         // tail edits.
-        if (n < 7 || activeIndexes.Length != 2 || activeIndexes[1] >= n - 4
-            || !il[n - 4].Calls(moveRoutine) || !il[n - 3].Calls(startCoroutine)
-            || il[n - 2].opcode != OpCodes.Stfld || !Equals(il[n - 2].operand, route)
-            || il[n - 1].opcode != OpCodes.Ret || il.Any(i => i.blocks.Count != 0)
-            || il[n - 3].labels.Count != 0 || il[n - 2].labels.Count != 0
-            || il[0].labels.Count != 0)
-            throw new InvalidOperationException("Changed slider start contract.");
+        body.RequireLength(7);
+        body.Require(activeIndexes[1] < n - 4, $"both SetActive calls before {n - 4}", $"one at {activeIndexes[1]}");
+        body.RequireCall(n - 4, moveRoutine, "MoveRoutine");
+        body.RequireCall(n - 3, startCoroutine, "StartCoroutine");
+        body.RequireField(n - 2, OpCodes.Stfld, route);
+        body.RequireCode(n - 1, OpCodes.Ret);
+        body.RequireNoBlocks();
+        foreach (var index in new[] { 0, n - 3, n - 2 }) body.RequireUnlabelled(index);
         var ticket = generator.DeclareLocal(typeof(Func<bool>));
         var current = generator.DefineLabel();
         il[n - 1].labels.Add(current);
@@ -263,18 +341,18 @@
             throw new InvalidOperationException("Unexpected slider callback.");
         // The StartMoveUp callback goes through HarpoonSliderTranspiler before this rewrite, while
         // the StartMoveDown callback is used as given.
-        var il = new List<CodeInstruction>((__originalMethod.Name == "<StartMoveUp>b__22_0"
-            ? HarpoonSliderTranspiler(instructions, __originalMethod) : instructions).Select(i => new CodeInstruction(i)));
+        var body = new HarpoonSliderBody(__originalMethod.Name == "<StartMoveUp>b__22_0"
+            ? HarpoonSliderTranspiler(instructions, __originalMethod) : instructions,
+            __originalMethod, "Changed slider shared tail.");
+        var il = body.Instructions;
         var stopped = typeof(HarpoonRingSlider).GetMethod("Stopped", BindingFlags.Instance | BindingFlags.NonPublic);
-        var stoppedIndexes = il.Select((x, i) => new { x, i })
-            .Where(x => x.x.Calls(stopped)).Select(x => x.i).ToArray();
+        var stoppedIndexes = body.RequireCalls(stopped, "Stopped", 1);
         // The code expects exactly one Stopped call, with ldarg.0 directly before and directly
         // after it.
-        if (stoppedIndexes.Length != 1 || stoppedIndexes[0] < 1 || stoppedIndexes[0] + 2 >= il.Count
-            || il[stoppedIndexes[0] - 1].opcode != OpCodes.Ldarg_0
-            || il[stoppedIndexes[0] + 1].opcode != OpCodes.Ldarg_0
-            || il[^1].opcode != OpCodes.Ret || il.Any(i => i.blocks.Count != 0))
-            throw new InvalidOperationException("Changed slider shared tail.");
+        body.RequireCode(stoppedIndexes[0] - 1, OpCodes.Ldarg_0);
+        body.RequireCode(stoppedIndexes[0] + 1, OpCodes.Ldarg_0);
+        body.RequireCode(il.Count - 1, OpCodes.Ret);
+        body.RequireNoBlocks();
         var current = generator.DefineLabel();
         il[^1].labels.Add(current);
         // The guard after Stopped is inserted first, at the higher index, so inserting the one
@@ -306,24 +384,26 @@
         var host = FieldAccess.Field(target, "<>4__this");
         var onEnd = FieldAccess.Field(target, "onEnd");
         var route = FieldAccess.Field(typeof(HarpoonRingSlider), "moveRoutine");
-        var il = new List<CodeInstruction>(instructions.Select(i => new CodeInstruction(i)));
-        var invoke = typeof(Action).GetMethod("Invoke");
-        var calls = il.Select((x, i) => new { x, i })
-            .Where(x => x.x.Calls(invoke)).Select(x => x.i).ToArray();
-        if (target.DeclaringType != typeof(HarpoonRingSlider)
-            || host.FieldType != typeof(HarpoonRingSlider) || onEnd.FieldType != typeof(Action)
-            || calls.Length != 1 || il.Any(i => i.blocks.Count != 0))
-            throw new InvalidOperationException("Changed slider iterator contract.");
+        var body = new HarpoonSliderBody(instructions, __originalMethod, "Changed slider iterator contract.");
+        var il = body.Instructions;
+        body.Require(target.DeclaringType == typeof(HarpoonRingSlider), "a type nested in HarpoonRingSlider",
+            target.DeclaringType?.Name ?? "no declaring type");
+        body.Require(host.FieldType == typeof(HarpoonRingSlider), "<>4__this of type HarpoonRingSlider", host.FieldType.Name);
+        body.Require(onEnd.FieldType == typeof(Action), "onEnd of type Action", onEnd.FieldType.Name);
+        var calls = body.RequireCalls(typeof(Action).GetMethod("Invoke"), "Action.Invoke", 1);
+        body.RequireNoBlocks();
         // callIndex is the instruction after onEnd.Invoke, which must begin "ldloc.1; ldnull;
         // stfld moveRoutine". When the movement is no longer current after the callback, that
         // clearing store is skipped.
         var callIndex = calls[0] + 1;
-        if (callIndex < 3 || callIndex + 2 >= il.Count || il[callIndex - 2].opcode != OpCodes.Ldfld
-            || !Equals(il[callIndex - 2].operand, onEnd)
-            || il[callIndex].opcode != OpCodes.Ldloc_1 || il[callIndex + 1].opcode != OpCodes.Ldnull
-            || il[callIndex + 2].opcode != OpCodes.Stfld || !Equals(il[callIndex + 2].operand, route)
-            || il[^2].opcode != OpCodes.Ldc_I4_0 || il[^1].opcode != OpCodes.Ret)
-            throw new InvalidOperationException("Changed slider iterator completion tail.");
+        body.Contract = "Changed slider iterator completion tail.";
+        body.Require(callIndex >= 3, "Action.Invoke at 2 or later", $"it at {callIndex - 1}");
+        body.RequireField(callIndex - 2, OpCodes.Ldfld, onEnd);
+        body.RequireCode(callIndex, OpCodes.Ldloc_1);
+        body.RequireCode(callIndex + 1, OpCodes.Ldnull);
+        body.RequireField(callIndex + 2, OpCodes.Stfld, route);
+        body.RequireCode(il.Count - 2, OpCodes.Ldc_I4_0);
+        body.RequireCode(il.Count - 1, OpCodes.Ret);
         var complete = generator.DefineLabel();
         il[^2].labels.Add(complete);
         var reachedCallback = new CodeInstruction(OpCodes.Ldarg_0);
